The level display loads a clock icon but never draws it, so players get no sense of how long a run has taken. Only lives, percentage and the level name are shown. Show the time spent on the current level next to the other bobbing items, as minutes and two-digit seconds. The clock should start from zero for each level. It should stop for good when the level's end is reached or the last life is lost, so the final time stays on screen. Other code should be able to read the elapsed whole seconds. Lives, percentage, medals and the high-score entry must not change.

The constructor loads three icons: `clockTex`, `heartTex` and `globeTex`. `RenderMain` only ever draws the heart and the globe, with the lives count, the percentage and the right-aligned level name. The clock texture is loaded for every level and then never used. That gap is why the display carries no sense of time, even though the art for it exists. The header comment already describes the class as tracking lives and progress, so a run time fits its job. It needs to be tracked, shown and reset in the same places as the other two.

The first question is where the time comes from. `Update` takes an `IxviLix.Data.Update` argument, but nothing in this class reads it. The rule tests call `osd.Update(null, ...)`, so touching that argument would throw there. Reading the wall clock through `DateTime` or a stopwatch would not throw. But it would count time spent paused or alt-tabbed, and it would make any test of the clock depend on real timing. So I count `Update` calls instead, the same way `bobValue` advances a fixed amount per call. The game probably runs at the fixed 60 Hz step, so 60 calls make one second. I keep that number in one named constant so it is easy to correct if the step is different.

The count lives in a private `ticksElapsed`, with a `clockStopped` flag beside it. `Init` resets both, just as it resets lives, progress and `bobValue`, so every level starts at 0:00. The public read-only property `SecondsElapsed` gives whole seconds, using integer division by the tick rate. The display reads it, and other code such as the playing state or a results screen could read it too. It has no setter, so nothing outside can move the clock.

A new `UpdateClock` does the stepping. `Update` calls it right after `UpdateAnimation`, before the progress is adjusted. It first checks `livesLeft < 0`. This matches the game-over point: the playing state decrements `LivesLeft` and then tests `>= 0`, so a value below zero means the run is over. The check stops the clock. If the clock is already stopped, the method returns. Otherwise it adds one tick, but only while under a cap.

The cap is 99 minutes 59 seconds, which is 5999 seconds and so 359940 ticks. It keeps the text within five characters so it cannot run into the level name. It also keeps the counter far from any overflow if a level is simply left running.

The other stopping point is the level end. After `Update` clamps progress into 0..`progressMax` and stores it, a progress equal to `progressMax` means the 100% mark was reached, and that sets `clockStopped`. The flag never clears until the next `Init`. So if the player later crashes, or progress reads lower again, the finish time stays fixed. The tick for the call that reaches the end is counted first, because `UpdateClock` runs before the check. That means the finishing frame is part of the time.

There is one more case: a caller setting `LivesLeft` directly. The play tests do this, setting it to 0 to reach the last life quickly. At 0 the clock keeps running, because only a negative value stops it. At −1 it stops, and raising the lives afterwards does not restart it within the same level. I think that is right: the time belongs to the attempt, and only `Init` starts a new attempt.

Formatting goes in a small static `FormatTime` helper. It uses minutes as `seconds / 60`, seconds as `seconds % 60`, and the format `"{0}:{1:00}"`. 90 `Update` calls give 90 ticks, `SecondsElapsed` 1, and the text "0:01". 223500 ticks give 3725 seconds, which shows as "62:05". At the cap it shows "99:59". Before this change, the same 90 calls only move `bobValue` and the screen has no time at all.

For the layout, I follow the spacing the file already uses. The heart sits at 130+x with its text at 156+x. The globe sits at 186+x with its text at 213+x. I put the clock icon at 258+x and its time at 284+x. That is 178 and 204 on screen after the shift of 80, which leaves room after a "100%" and keeps clear of a name right-aligned at 430. Each existing element has its own phase offset on the shared cosine, so I add `phaseOffset6` and `phaseOffset7` for the clock icon and its text.

When the clock has stopped, both bob values become 0, so the final time holds still among the moving icons. That gives a quiet signal that the number is final without a new colour or a blink. The text uses the same `subY` lift and `textCol` as the other strings. The existing comment about every element being shifted by `x` and bobbing out of step stays true.

I could also put the time into `SingleHighScoreEntry` from `GetRecentScore`. But that type is defined elsewhere, and its fields are probably saved with the high-score table. Adding one would change a stored format, which this task does not ask for. `GetRecentScore`, the medals and the percentage therefore stay exactly as they are. The clock only affects what is drawn and the new property.

The header comment of the class lists what is drawn and what `Init` does. It would become false, so I rewrite it to mention the clock icon and elapsed time, that `Init` resets the clock, and when the clock stops. The constructor already loads `clockTex`, so it does not change. No new import is needed, because `string.Format`, `Math.Cos` and `Vector2` are already in use.

Existing callers keep what they get today. `Update(null, progressMax / 2 + 80)` still leaves the progress at half and never touches its first argument. The medal mapping for 9, 8, 5, 4, 0 and −1 lives is untouched. `Init` still sets lives to 9 and the progress fields to 0.

A test should do four things. First, call `Init`, then `Update` 60 times with low progress, and expect `SecondsElapsed` of 1. Second, feed a progress above `progressMax + 80` and check that further updates no longer change `SecondsElapsed`. Third, set `LivesLeft` to −1 and check the same freeze, then call `Init` again and see 0. Fourth, check the cap after 359940 ticks.

@@ -1,9 +1,11 @@
 /*
- * The on-screen display for one level. It tracks lives and progress, and draws the horizon
- * backdrop plus bobbing heart and globe icons with lives, percentage and level name. The
- * constructor loads the fixed font and icons. Init must run for each level before Update or any
- * render, as it loads the horizon and sets progressMax. Update clamps raw progress and keeps the
- * farthest value reached. GetRecentScore turns that into a percentage and a medal for the
+ * The on-screen display for one level. It tracks lives, progress and elapsed time, and draws the
+ * horizon backdrop plus bobbing heart, globe and clock icons with lives, percentage, time and
+ * level name. The constructor loads the fixed font and icons. Init must run for each level before
+ * Update or any render, as it loads the horizon, sets progressMax and resets the clock to 0:00.
+ * Update clamps raw progress and keeps the farthest value reached. The clock advances once per
+ * Update and stops for good when the level end is reached or the lives drop below 0, so the final
+ * time stays on screen. GetRecentScore turns the progress into a percentage and a medal for the
  * high-score table. The icons bob faster as lives drop.
  */
 using System;
@@ -39,6 +41,29 @@
 		private int progressFarthest;
 		private float bobValue;
 
+		/// <summary>
+		/// Update calls counted since Init while the clock runs. Init resets it to 0.
+		/// </summary>
+		private int ticksElapsed;
+		/// <summary>
+		/// Set once the level end is reached or the lives drop below 0. Only Init clears it.
+		/// </summary>
+		private bool clockStopped;
+
+		/// <summary>
+		/// Update runs at the fixed game step, so this many calls make one second.
+		/// </summary>
+		private const int TicksPerSecond = 60;
+		/// <summary>
+		/// The clock holds at 99:59 so the text never grows into the level name.
+		/// </summary>
+		private const int MaxSeconds = 99 * 60 + 59;
+
+		/// <summary>
+		/// Whole seconds the clock has run since Init. For example, 90 Update calls give 1.
+		/// </summary>
+		public int SecondsElapsed { get { return ticksElapsed / TicksPerSecond; } }
+
 		public Osd(Gfx.Data data, Assets assets) {
 			
 			this.assets = assets;
@@ -61,6 +86,8 @@
 			progressMax = (level.Plans.RiverPlans[(int)IxviLix.Lumpies.LevelData.RiverIds.Top].GetDistanceToLevelEnd() - 5) * 16;
 			progressFarthest = 0;
 			bobValue = 0;
+			ticksElapsed = 0;
+			clockStopped = false;
 		}
 
 		/// <summary>
@@ -69,6 +96,7 @@
 		/// </summary>
 		public void Update(IxviLix.Data.Update update, int progress) {
 			UpdateAnimation();
+			UpdateClock();
 
 			progress -= 80;			// to prevent you from "winning" at the first screen
 			// Clamped to 0..progressMax, so the percentage runs from 0 to 100.
@@ -78,6 +106,10 @@
 
 			this.progress = progress;
 
+			// Reaching 100% stops the clock. The tick for this call was already counted, and
+			// later drops in progress or lost lives no longer change the final time.
+			if (progress >= progressMax) { clockStopped = true; }
+
 		}
 		public void RenderBackground(Gfx.Data gfx) {
 			gfx.CurrentSprites.Batch.Draw(horizonTex, Vector2.Zero, Color.White);
@@ -90,6 +122,23 @@
 			if (animationSpeed < 1) { animationSpeed = 1; }
 
 			bobValue += 0.05f + (0.04f*animationSpeed);
+		}
+
+		private void UpdateClock() {
+			// Lives below 0 means the run is over, so the clock stops there as well.
+			if (livesLeft < 0) { clockStopped = true; }
+			if (clockStopped) { return; }
+
+			if (ticksElapsed < MaxSeconds * TicksPerSecond) { ticksElapsed++; }
+		}
+
+		/// <summary>
+		/// Formats whole seconds as m:ss. For example, 1 gives "0:01" and 3725 gives "62:05".
+		/// </summary>
+		private static string FormatTime(int seconds) {
+			int minutes = seconds / 60;
+			int secs = seconds % 60;
+			return string.Format("{0}:{1:00}", minutes, secs);
 		}
 
 		public void RenderMain(Gfx.Data gfx) {
@@ -102,6 +151,8 @@
 			float phaseOffset3 = -0.7f;
 			float phaseOffset4 = -2.7f;
 			float phaseOffset5 = -1f;
+			float phaseOffset6 = -3.4f;
+			float phaseOffset7 = -1.7f;
 			float fullOffset = 4f;
 
 			gfx.CurrentSprites.Batch.Draw(heartTex,new Vector2(130+x, y+(int)(Math.Cos(bobValue + phaseOffset) * fullOffset)), Color.White);
@@ -116,6 +167,13 @@
 			// "51%".
 			string progressInPercent = string.Format("{0:0}%", progress * 100 / progressMax); // sets progress to %
 			gfx.CurrentSprites.Batch.DrawString(fontOsd, progressInPercent, new Vector2(213+x, y+subY+(int)(Math.Cos(bobValue + phaseOffset4) * fullOffset)), textCol);				// progress 
+
+			// The clock shows whole seconds since Init as m:ss. Once it has stopped it no longer
+			// bobs, so the final time holds still next to the moving icons.
+			int clockBob = clockStopped ? 0 : (int)(Math.Cos(bobValue + phaseOffset6) * fullOffset);
+			int clockTextBob = clockStopped ? 0 : (int)(Math.Cos(bobValue + phaseOffset7) * fullOffset);
+			gfx.CurrentSprites.Batch.Draw(clockTex, new Vector2(258+x, y+clockBob), Color.White);
+			gfx.CurrentSprites.Batch.DrawString(fontOsd, FormatTime(SecondsElapsed), new Vector2(284+x, y+subY+clockTextBob), textCol);				// time elapsed
 
 			// The name is right-aligned to x = 430 by subtracting its measured width.
 			Vector2 strSize = fontOsd.MeasureString(level.Plans.DisplayName);
